The communication error dialog can only show a caption and one short message. When the controller connection fails, the user reads a general sentence, and nothing in the window says what actually went wrong, so a support call starts with guesswork. Callers should be able to hand over a longer technical explanation along with the message. The dialog should open as compactly as today and let the user unfold that explanation, read and select it, and fold it away again. Calls that give only a caption and message must keep the dialog they get now.

Show takes two strings, a caption and a message, copies them into a new ComErrorWin and has the dialog opened over the first top-level form. Message goes straight into the Text of lbnForm, a label at (12, 19) in a client area of 296 by 100. There is no third place for text, so whatever a caller knows beyond one short sentence has nowhere to go.

That matters because of how the dialog is used. The communication worker calls it with "Error" and a translated text whose fallback is "Controller comunication error". That sentence is right for the person at the machine, but it is the same whether a port is missing or a reply never arrives. The cause is probably known where the call is made, for instance in an exception, and the dialog gives no way to pass it on.

The tempting shortcut is to append the cause to the message. The label is no home for that. It begins 12 pixels from the left of a window 296 wide, the border style is FixedToolWindow so the user cannot widen it, and label text cannot be selected. An exception text with a stack trace would run off the edge. It would also push technical wording at every user, including those who only need to know that the connection is gone.

So I want a second, optional text with its own control: a read-only, multi-line text box that stays hidden until a button unfolds it. A text box wraps long lines, scrolls when the text is taller than the box, and lets the user select a passage and copy it. Keeping it folded at first preserves the compact look, and the plain sentence remains the first thing anyone reads.

For callers I add a Show that takes caption, message and details, and let the two-string Show forward to it with null. A single method with an optional third parameter would also compile for ordinary calls, but keeping the two-string signature as a real method means that anything converting it to a delegate goes on working too. The search for the owner form and the opening of the dialog stay in one method, so the two entry points cannot drift apart.

The new Details property sits beside Message and decides whether the button exists for the user. Null and the empty string both count as no details, and btnDetails is then invisible. Offering a button that unfolds an empty box would be worse than offering nothing. Both new controls start with Visible set to false, so a ComErrorWin that is constructed and never given details also looks as it does now.

Unfolding has to change the window height, because there is no room for a useful box in 100 pixels. I put the box at (12, 70) with a size of 278 by 120 and grow the client area by exactly the box height. Using txtDetails.Height rather than a separate constant matters when the form is scaled for a larger font: the box is scaled with it, and the growth follows. The new button is anchored to the bottom and right, so it travels down with the edge. The OK button has to be anchored the same way, which it probably is, but that still has to be checked.

Take the call Show("Error", "Controller comunication error"). Today it yields a client area of 296 by 100 with the caption and the sentence. With the new code the same call passes null as details, hasDetails is false, SetDetailsShown(false) returns at once because nothing is unfolded, and the area is still 296 by 100 with neither new control visible.

Now take the same two strings with "No reply within 500 ms" as a third argument. Today that does not compile, since no Show accepts it. Afterwards the dialog opens at 296 by 100 with a button reading "Details >>" at (134, 74). One click, at normal scaling, makes the client area 296 by 220, shows the box from 70 down to 190, moves the button to 194 and changes its text to "Details <<". A second click restores 100, hides the box and brings the first text back.

The folded state needs its own field. Asking txtDetails.Visible looks simpler, but in Windows Forms that getter also reports false while the parent form is not shown, so it cannot tell a folded box from one whose dialog has not opened yet. With detailsShown, asking for the state that is already in force does nothing, and the height cannot creep up or down through repeated requests. Clearing Details while the box is open folds it before the button is hidden, because a hidden control is skipped when anchored controls are laid out and would be left at the wrong height.

Threading needs no new care. Show may run on another thread, and the details are assigned right where the caption and message already are, on a fresh dialog that has no window yet. Setting text and visibility on controls without a window only stores values. The click handler runs later, on the thread that shows the dialog.

Two smaller points follow. The dialog opens centred, so unfolding extends it downwards only; 120 extra pixels from the middle of a screen are harmless. The button text is fixed English rather than translated, which I accept because the form's own default caption is set as a literal in the same place, and translating the dialog is a separate matter. The description at the top of the file should also mention the optional text, since it is where a reader learns what Show does.

A test can construct a ComErrorWin on an STA thread, set Details and show it, then check that the button is visible for a non-empty text and absent for null and for "". Clicking twice should return the client height to its starting value, and clearing Details while unfolded should do the same. By eye I would check that OK follows the lower edge, that it still has the focus when the dialog opens, and that a long trace scrolls. Passing the real cause from the communication worker is then a one-argument follow-up there.

@@ -3,6 +3,8 @@
  * top-level open form. Show finds that form and fills a new dialog. It opens the dialog modally at
  * once, or, when called from another thread, queues SyncShow through BeginInvoke so the dialog
  * opens on the form's UI thread. If no top-level form is open, nothing is shown.
+ * A caller can also pass details, a longer text that stays folded away until the user presses the
+ * details button. Without details that button is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     private IContainer components;
     private Button btnOk;
     private Label lbnForm;
+    private Button btnDetails;
+    private TextBox txtDetails;
+    // Kept apart from txtDetails.Visible, which reads false as long as the dialog is not shown.
+    private bool detailsShown;
 
     public ComErrorWin()
     {
@@ -23,6 +29,15 @@
     }
 
     public static void Show(string caption, string message)
+    {
+      Show(caption, message, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with a longer explanation that the user can unfold below the message.
+    /// Null or empty details give the plain dialog.
+    /// </summary>
+    public static void Show(string caption, string message, string details)
     {
       int count = Application.OpenForms.Count;
       // Stays -1 when no open form is top-level, which skips the dialog entirely.
@@ -39,6 +54,7 @@
         ComErrorWin id = new ComErrorWin();
         id.Caption = caption;
         id.Message = message;
+        id.Details = details;
         Form openForm = Application.OpenForms[iMainId];
         // BeginInvoke returns without waiting, so a caller on another thread is not blocked while
         // the dialog is open.
@@ -59,6 +75,38 @@
       Close();
     }
 
+    private void btnDetails_Click(object sender, EventArgs e)
+    {
+      SetDetailsShown(!detailsShown);
+    }
+
+    private void SetDetailsShown(bool shown)
+    {
+      if (shown == detailsShown)
+        return;
+
+      detailsShown = shown;
+      // The box height is scaled together with the form, so it is the right amount to grow by.
+      int growth = shown ? txtDetails.Height : -txtDetails.Height;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+      txtDetails.Visible = shown;
+      btnDetails.Text = shown ? "Details <<" : "Details >>";
+    }
+
+    public string Details
+    {
+      get { return txtDetails.Text; }
+      set
+      {
+        bool hasDetails = !string.IsNullOrEmpty(value);
+        // Fold before hiding the button: a hidden control does not follow its anchor.
+        if (!hasDetails)
+          SetDetailsShown(false);
+        txtDetails.Text = value;
+        btnDetails.Visible = hasDetails;
+      }
+    }
+
     public string Message
     {
       get { return lbnForm.Text; }
@@ -82,6 +130,8 @@
     {
       btnOk = new System.Windows.Forms.Button();
       lbnForm = new System.Windows.Forms.Label();
+      btnDetails = new System.Windows.Forms.Button();
+      txtDetails = new System.Windows.Forms.TextBox();
       SuspendLayout();
       // 
       // btnOk
@@ -104,6 +154,29 @@
       lbnForm.Size = new System.Drawing.Size(0, 15);
       lbnForm.TabIndex = 1;
       // 
+      // btnDetails
+      // 
+      btnDetails.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+      btnDetails.Location = new System.Drawing.Point(134, 74);
+      btnDetails.Name = "btnDetails";
+      btnDetails.Size = new System.Drawing.Size(75, 23);
+      btnDetails.TabIndex = 2;
+      btnDetails.Text = "Details >>";
+      btnDetails.UseVisualStyleBackColor = true;
+      btnDetails.Visible = false;
+      btnDetails.Click += new System.EventHandler(btnDetails_Click);
+      // 
+      // txtDetails
+      // 
+      txtDetails.Location = new System.Drawing.Point(12, 70);
+      txtDetails.Multiline = true;
+      txtDetails.Name = "txtDetails";
+      txtDetails.ReadOnly = true;
+      txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      txtDetails.Size = new System.Drawing.Size(278, 120);
+      txtDetails.TabIndex = 3;
+      txtDetails.Visible = false;
+      // 
       // ComErrorWin
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,6 +185,8 @@
       ClientSize = new System.Drawing.Size(296, 100);
       Controls.Add(lbnForm);
       Controls.Add(btnOk);
+      Controls.Add(btnDetails);
+      Controls.Add(txtDetails);
       FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       Name = "ComErrorWin";
       StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
